In a negotiation, the line for a relative always reads as that relative's "Rank and Marriage", whatever the deal really does to them. A relative who would die, or who would stop counting as kin, gets the same wording as one who gains a spouse, so a player cannot tell why the number is there. The name should say which things change for that relative: death or survival, kinship, rank, marriage, or several of these together. Where none of them changes, keep today's wording. The calculated values must stay as they are.

The name of this factor is a fixed text. AppendName writes the relative followed by "'s Rank and Marriage" and never looks at what the masked state does to that relative. The value, on the other hand, depends on more than rank and marriage: the header comment lists masked life, distance, spouse and rank as inputs of the masked path, with live counterparts on the prototypical path. Life and distance therefore move the number without ever appearing in the name.

Take a relative who is alive now and dead under the mask. Their live worth is 1 plus any marriage gain, scaled by rank and kinship, and under the mask it drops to nothing. The player sees a loss labelled "'s Rank and Marriage", though neither rank nor marriage is the reason. With the new label the same relative reads "'s Death". The opposite case, dead in the live state but alive under the mask, reads "'s Survival".

A second example is a relative with no spouse who marries under the mask, with a pairing worth 10 fertility years. The live multiplier stays at 1, and the masked one becomes 1 + 10 * 0.2, which is 3, before both are scaled by the same rank and kinship terms. Today the text is "'s Rank and Marriage"; afterwards it is "'s Marriage", because only that term differs. If a promotion comes with the wedding and the two ranks have different multipliers, the text is "'s Rank and Marriage" again, and this time it means exactly that.

I decide the label by comparing the terms of the formula, not the raw facts behind them. Two ranks may share a multiplier, two distances may share a kinship factor, and a new spouse may bring the same fertility years as the old one. In each of those cases the number does not move, so naming the fact would send the player looking for an effect that isn't there. Comparing KinMultiplierByRank entries, kinship factors and marriage gains keeps the name tied to what the number is made of. The exact float comparisons are safe enough here, since both sides run the same calculation and equal inputs give equal results.

Life comes first because it decides everything else. If the relative is alive on one side only, the other terms have nothing to be compared with, so the label returns at once. Distance needs similar care. When the relative is inside DistantKinAtDistanceLE on one side and outside it on the other, the whole worth appears or disappears, and "'s Kinship" is the only honest answer. Rank and marriage are compared only when both distances are within the limit, and that limit is inclusive, as the name of the constant suggests.

Some cases have nothing to name: a relative dead on both sides, one out of range on both sides, or one whose terms all match. There I keep the present wording, so the text never ends in a bare "'s". One small imprecision remains. A very distant relative who dies under the mask is labelled "'s Death" even though they were worth nothing before. The statement is still true of the relative, and avoiding it would take another range check for a line whose value is zero.

An alternative is to give each cause its own factor and let the list show several lines. I don't want that, because the terms are multiplied together and the difference doesn't split cleanly into a rank share and a marriage share. It would also change how many entries AddTo puts on the list, when today it adds this single instance once per call. Joining the causes into one name leaves the list alone. With all three causes the text becomes "'s Kinship and Rank and Marriage", which is a little clumsy but clear.

The marriage gain is now needed in three places: the masked worth, the prototypical worth and the label. I move the spouse check and the multiplication by MarriageFertilityMultiplier into one method, so the label can't drift from the value. With no spouse it returns 0, and adding 0 to the starting 1 gives what skipping the addition gives today. AllKinUtilityFactor sums GetUtilityFromMasked and GetPrototypicalUtility over many relatives, so those two keep their signatures and their results.

The name now reads game state, which the fixed text did not. It has to be requested while the mask is still applied, just as the masked worth does. The negotiation screen probably asks for name and value together, but that still has to be checked. AppendName also now needs a relative to have been set through AddTo, which is the only sensible way to get this factor onto a list anyway.

Tests should pin the label for each cause alone, for rank and marriage together, and for the unchanged case that keeps today's wording. They should also cover a relative crossing the distant-kin limit in either direction, and a spouse swap with equal fertility years, which must not mention marriage. Finally, both worth calculations should be checked with and without a spouse, to show that the shared marriage method leaves the numbers alone.

@@ -5,6 +5,8 @@
  * fertility years of their spouse pairing times 0.2. The result is then scaled by a multiplier for
  * their social rank and by the kinship factor for the distance. The masked path reads masked life,
  * distance, spouse and rank, and the prototypical path reads the live values.
+ * The factor's name lists the terms that differ between the two paths, so that the reader can see
+ * where the value comes from.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 
         public override void AppendName (Character character, LazyText text, TextContext context)
         {
-            text.Append(KinMember, "'s Rank and Marriage");
+            text.Append(KinMember, GetChangeLabel(character, KinMember));
         }
 
         public override float GetValue (Character character)
@@ -74,6 +76,52 @@
             factorList.Add (this);
         }
 
+        /// <summary>
+        /// Names the terms of the formula that the mask changes for this relative. Terms are compared
+        /// by their effect, so a new rank with the same multiplier is not named. Falls back to the
+        /// general label when no term changes.
+        /// </summary>
+        string GetChangeLabel (Character character, Character kinMember)
+        {
+            bool maskedIsAlive = kinMember.Get<CharacterCore>().MaskedIsAlive.Value;
+            if (maskedIsAlive != kinMember.IsAlive())
+                return maskedIsAlive ? "'s Survival" : "'s Death";
+
+            List<string> changes = new List<string>();
+            if (maskedIsAlive) {
+                int maskedDistance = KinshipDom.GetKinDistanceBetweenMasked(character, kinMember);
+                int kinDistance = KinshipDom.GetKinDistanceBetween(character, kinMember);
+                bool inRange = kinDistance <= KinshipDom.DistantKinAtDistanceLE;
+
+                // Entering or leaving the distant-kin range decides the whole value by itself.
+                if ((maskedDistance <= KinshipDom.DistantKinAtDistanceLE) != inRange)
+                    return "'s Kinship";
+
+                if (inRange) {
+                    if (KinshipDom.CalculateKinshipFactor(maskedDistance) != KinshipDom.CalculateKinshipFactor(kinDistance))
+                        changes.Add("Kinship");
+
+                    if (KinMultiplierByRank[(int)SocialRankDom.Calculator.CalculateMasked (kinMember)] !=
+                        KinMultiplierByRank[(int)kinMember.Get<CharacterSocialRank>().Rank])
+                        changes.Add("Rank");
+
+                    Character maskedSpouse = kinMember.Get<CharacterCore>().MaskedSpouseList.LastOrDefault();
+                    if (GetMarriageValue(kinMember, maskedSpouse) != GetMarriageValue(kinMember, PersonalDom.GetSpouse(kinMember)))
+                        changes.Add("Marriage");
+                }
+            }
+
+            return changes.Count == 0 ? "'s Rank and Marriage" : "'s " + string.Join(" and ", changes);
+        }
+
+        float GetMarriageValue (Character kinMember, Character kinSpouse)
+        {
+            if (kinSpouse == null)
+                return 0f;
+
+            return ChildrenDom.CalcPairwiseFertilityYears(kinMember, kinSpouse) * MarriageFertilityMultiplier;
+        }
+
         public float GetUtilityFromMasked (Character character, Character kinMember)
         {
             float kinUtilityMultiplier = 0f;
@@ -84,9 +132,7 @@
                     kinUtilityMultiplier = 1f;
                     // Only the last entry of the masked spouse list counts.
                     Character kinSpouse = kinMember.Get<CharacterCore>().MaskedSpouseList.LastOrDefault();
-
-                    if (kinSpouse != null)
-                        kinUtilityMultiplier += ChildrenDom.CalcPairwiseFertilityYears(kinMember, kinSpouse) * MarriageFertilityMultiplier;
+                    kinUtilityMultiplier += GetMarriageValue(kinMember, kinSpouse);
 
                     float rankFactor = KinMultiplierByRank[(int)SocialRankDom.Calculator.CalculateMasked (kinMember)] *
                                     KinshipDom.CalculateKinshipFactor(kinDistance);
@@ -111,9 +157,7 @@
                     // spouse and rank. GetValue is therefore 0 when the mask changes none of
                     // these.
                     Character kinSpouse = PersonalDom.GetSpouse(kinMember);
-
-                    if (kinSpouse != null)
-                        kinUtilityMultiplier += ChildrenDom.CalcPairwiseFertilityYears(kinMember, kinSpouse) * MarriageFertilityMultiplier;
+                    kinUtilityMultiplier += GetMarriageValue(kinMember, kinSpouse);
 
                     float rankFactor = KinMultiplierByRank[(int)kinMember.Get<CharacterSocialRank>().Rank] *
                                        KinshipDom.CalculateKinshipFactor(kinDistance);
